When an accountant picks several employees directly in the computation grid and clicks View, the report covers only one of them. Viewing should open one report for every employee selected in the grid, so that small groups don't need the separate employee filter.

The button handler takes employees either from the "pEmpFilter" session list or from the grid. The session list can already carry several people, as the trimming comment shows with ",E1,E2," becoming "E1,E2". The grid branch reads only SelectedItems[0], so any further selected row is dropped without a message. The limit therefore sits in how the grid branch builds empids, not in the form of the value handed on as the employee list.

I want the grid branch to walk all of SelectedItems and append each row's key with a comma, reading the key through the same DataKeyValues lookup and first ClientDataKeyNames entry as today. Copying the grid selection into the session filter would also work, but it would mix a passing selection with a filter the user set deliberately. The grid must also let the user pick more than one row, so I turn on AllowMultiRowSelection on the first request, next to the first load. I expect view state to carry that through postbacks. Row selection itself is probably already enabled in the markup, since the present code depends on a selected row.

With only E12 selected, empids is "E12," and trims to "E12" both now and afterwards. With E12 and E15 selected in that order, the present lines give "E12," and then "E12", while the new ones give "E12,E15," and then "E12,E15". With nothing selected, the Count check still returns before any key is read. The trim only touches the ends, so the commas between keys survive.

The header comment speaks of a single selected grid row and has to follow. A test should pin down none, one and two selected rows, and confirm that the two-row case names both employees. The client script behind the View button still has to be checked, in case it assumes one selected row, and so does the report's handling of a longer list, though the session filter probably exercises that already.

@@ -4,7 +4,7 @@
  * C_Default and M_TDSComputation takes its EmployeeID from the "EmpFilter" session value, which
  * the first request clears so a value left from an earlier visit is not reused; Button1_Click
  * rebinds to pick up a filter set later. btnView_Click takes employees either from the
- * "pEmpFilter" session list, when hdnFilter is true, or from the selected grid row. It then opens
+ * "pEmpFilter" session list, when hdnFilter is true, or from every selected grid row. It then opens
  * the report page in the browser with the report file name and the parameters built from the
  * request dictionary. Each fetch render also shows or hides four grid columns according to Users
  * settings.
@@ -95,6 +95,8 @@
             {
                 SessionValue.DeleteSessionValue("EmpFilter");
                 SessionValue.DeleteSessionValue("pEmpFilter");
+                // Several employees can be picked in the grid; btnView_Click reports on all of them.
+                this.dgData.AllowMultiRowSelection = true;
                 LoadGridValues();
                 this.LoadReports();
                 // Visibility is set only on the first request; the label and report list show with
@@ -180,9 +182,13 @@
             {
                 if (this.dgData.SelectedItems.Count <= 0)
                     return;
-                // A trailing comma is added so both branches end in the same comma-separated form.
-                empids = this.dgData.MasterTableView.DataKeyValues[this.dgData.SelectedItems[0].ItemIndex]
-                            [this.dgData.MasterTableView.ClientDataKeyNames[0]] + ",";
+                // Each selected row adds its key and a comma, so both branches end in the same
+                // comma-separated form.
+                string keyName = this.dgData.MasterTableView.ClientDataKeyNames[0];
+                foreach (GridItem item in this.dgData.SelectedItems)
+                {
+                    empids += this.dgData.MasterTableView.DataKeyValues[item.ItemIndex][keyName] + ",";
+                }
             }
             // Leading and trailing commas are trimmed: a grid key "E12" becomes "E12," and then
             // "E12", and a session list ",E1,E2," becomes "E1,E2".
